Damaged receipt data only comes to light when someone happens to read the affected row, usually while reprinting, and the error for a mismatched document does not say which detail is wrong. Give the sale store a read-only check that goes through all saved receipt documents, station and per-sale receipt formats, and every revision of the card payment evidence. It should list each bad row with its table, key and problem, carry on past bad rows, and also flag documents kept in the wrong table. Existing reads must keep their results and error messages.

The receipt storage already knows how to recognise a bad row. Documents, receipt formats and card evidence each carry a payload and a hash, and each read compares the two before it trusts anything. What is missing is a way to ask that question of the whole database. Today the answer arrives one row at a time, as an exception, at the moment somebody needs that particular receipt.

For documents the check sits at the top of DecodeDocument. A hash mismatch gives "The saved receipt is damaged.", and then one long condition covers the version, the kind, every copied column and the rule about when a payment id must be present. Any failure in that condition gives the same sentence, "The saved receipt identity or contents changed.". That is enough to refuse a reprint, but it tells a maintainer nothing about which of a dozen things went wrong.

Card evidence has a further blind spot. ReadCardReceiptSource orders by revision descending and takes one row, so it only ever verifies the newest snapshot of a sale. If revision 2 is damaged and revision 3 is sound, this read returns revision 3 and never mentions the other. Those older rows are evidence as well, so the check has to visit every revision rather than go through this method sale by sale.

The simplest approach would be to loop over the ids and call the existing readers, catching what they throw. I decide against it for two reasons. It would miss the older card revisions, and it would give only the generic sentence for documents. It would also run the removal branches at the end of DecodeDocument, which build the "VOID CONFIRMED" wording for display; a check has no use for that text.

The other tempting approach is to write the checks a second time inside the scan. That is worse, because the two sets of rules would drift and the report would eventually disagree with what a reprint does. So I separate verifying from fetching: ParseStoredReceipt, ParseReceiptFormat and ParseCardReceiptSource hold the rules, and both the ordinary reads and the scan call them.

For the document columns I turn the long condition into ReceiptRowMismatches, an iterator that yields a short name for each failed check, in the same order the condition had. DecodeDocument asks only whether there is any mismatch, so it still stops at the first failure, as the chain of || operators does, and throws the same exception type with the same text. That matters because at least one caller wraps DecodeDocument in a try, and probably depends on what it throws. The scan enumerates everything and joins the names.

Take a ticket row whose payload says station 3 and invoice A10, while the columns say station 4 and A11, with the payload hash intact. Under the present lines nothing happens until the row is decoded, and then the result is "The saved receipt identity or contents changed.". With the new lines decoding still gives exactly that, while the scan returns an entry with table ticket, the document id as key, and "Failed checks: station, numfac.".

Now take a card evidence row keyed as revision 5 whose snapshot says its own revision is 4, again with a matching hash. If it is the newest row, the present read throws "The saved payment receipt evidence has a different identity."; if revision 6 exists, this read passes over it. The scan reports it either way, with the sale id followed by "revision 5" as its key and that same sentence as the problem. I compare the sale id as text there, so the scan needs no Guid parsing of a key that may itself be the damaged part.

The scan must not die on the first bad row, so each row is inspected inside its own try. I catch broadly, because a broken payload can fail in several ways: a hash mismatch, malformed JSON, a profile that fails Validate, or a snapshot without a header, which surfaces as a null reference. All of these are findings about a row. The exception is DbException: if SQLite itself cannot read, the scan is incomplete, and returning a tidy list would be misleading, so that goes to the caller.

Keys need some care. SQLite permits NULL in a text primary key unless the column forbids it, so a document id could in principle be missing; the helper reports "(none)" instead of failing while it describes a failure. The station key is cast to text in the query, so every statement delivers its key as text in column 0 and the helper needs no separate way to format it.

The wrong-table check is the one rule that goes beyond what decoding enforces. DecodeDocument has no idea which table its reader came from, so a document moved between ticket and xcard decodes without complaint, yet a lookup in the table its kind belongs to would not find it. The scan does know the table, so it compares it with DocumentTable for the document's kind. Whether any old database holds such rows legitimately still has to be checked, but listing them changes nothing in the data.

I read each table with its own statement and no surrounding transaction. No check compares one table with another, so a common snapshot buys nothing, and an explicit transaction could hold a lock across the whole scan while a register is trying to save a sale. The rows stream through the reader, and only the findings are kept in memory. The scan repairs nothing: once payload and hash disagree, nothing here can say which of them is right.

The result is a small public record with table, key and problem, since a maintenance screen or a support tool probably wants to show those three separately. The method is new and sits on the concrete store, so none of the interfaces gain a member and existing callers compile as they do now. The comments that place the column comparison in DecodeDocument move along with it.

Tests should pin both sides. On a sound database the list is empty, including with a removed document present. After altering two columns of one document, one format hash and an older card revision, the list holds exactly three entries, and the document's entry names both columns. A document inserted into the other table is flagged although decoding accepts it. Finally, decoding the altered document and reading the altered format must still throw the sentences they throw today.

@@ -6,7 +6,8 @@
  * tables. A sale's format is frozen from its station profile, and later reads prefer the frozen
  * copy. Documents are saved with their identity fields copied into indexed columns, and decoding
  * checks those columns against the payload. eWIC response receipts are built from a saved sale
- * revision and written in one transaction.
+ * revision and written in one transaction. FindReceiptStorageFaults runs the same checks over all
+ * stored documents, formats and card evidence, and lists the rows that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 using Microsoft.Data.Sqlite;
 
 namespace OblaRo.Storage;
+
+/// <summary>
+/// One stored receipt row that failed its checks. Key is the document id, station or sale id, and
+/// for card evidence the sale id followed by the revision.
+/// </summary>
+public sealed record ReceiptStorageFault(string Table, string Key, string Problem);
 
 public sealed partial class SqliteSaleStore :
     IAccountPaymentJournal,
@@ -172,8 +179,15 @@
             : Command(db,tx,"SELECT payload,payload_hash FROM receipt_format_profile WHERE station=$station",("$station",station));
         using var reader = command.ExecuteReader();
         if (!reader.Read()) return new ReceiptFormatProfile(0, 0, 0, "TAX 1", "TAX 2", "TAX 3", "TAX 4", "TAX 5", 0, "");
-        var payload = reader.GetString(0);
-        if (ContentHash(payload) != reader.GetString(1)) throw new InvalidDataException("The receipt format settings changed.");
+        return ParseReceiptFormat(reader.GetString(0), reader.GetString(1));
+    }
+
+    /// <summary>
+    /// Holds the rules for a stored format, whether it belongs to a station or is frozen for a sale.
+    /// </summary>
+    private static ReceiptFormatProfile ParseReceiptFormat(string payload, string hash)
+    {
+        if (ContentHash(payload) != hash) throw new InvalidDataException("The receipt format settings changed.");
         var profile = JsonSerializer.Deserialize<ReceiptFormatProfile>(payload) ?? throw new InvalidDataException("Invalid receipt format settings.");
         profile.Validate();
         return profile;
@@ -219,7 +233,7 @@
             document = document with { Title = ReceiptPaper.DisplayText(document.Title), Text = ReceiptPaper.DisplayText(document.Text) };
         var payload = JsonSerializer.Serialize(document);
         // The indexed columns duplicate payload fields so lookups by invoice, sale and station
-        // period need no JSON parsing. DecodeDocument compares each column with the payload.
+        // period need no JSON parsing. ReceiptRowMismatches compares each column with the payload.
         // total_cents is Total times 100 as a whole number, for example 12.34 becomes 1234.
         Execute(db,tx,@$"INSERT INTO {table}(document_id,sale_id,payment_id,station,cashier,target_id,numfac,typedoc,created_ticks,total_cents,gticket,payload,payload_hash)
 VALUES($id,$sale,$payment,$station,$cashier,$target,$invoice,$kind,$at,$total,$text,$payload,$hash)",
@@ -230,24 +244,50 @@
     }
 
     /// <summary>
-    /// Columns are read by position from SELECT *: 0 to 12 as created, 13 entry_removed_at, 14
-    /// entry_removal_kind. The hash catches payload edits, and the comparisons catch column edits
-    /// that disagree with the payload. The payload must also be version 1, and PaymentId must be
-    /// present exactly for Card, eWIC evidence, JalreraResponse and Inquiry documents.
-    /// </summary>
-    private static ReceiptDocument DecodeDocument(SqliteDataReader reader)
+    /// Reads the payload of a document row after checking it against the stored hash, which catches
+    /// payload edits. The copied columns are not compared here.
+    /// </summary>
+    private static ReceiptDocument ParseStoredReceipt(SqliteDataReader reader)
     {
         var payload = reader.GetString(11);
         if (ContentHash(payload)!=reader.GetString(12)) throw new InvalidDataException("The saved receipt is damaged.");
-        var value=JsonSerializer.Deserialize<ReceiptDocument>(payload)??throw new InvalidDataException("Invalid saved receipt.");
-        if (value.Version!=1 || !Enum.IsDefined(value.Kind) ||
-            value.Id.ToString()!=reader.GetString(0) || value.SaleId.ToString()!=reader.GetString(1) ||
-            value.PaymentId?.ToString()!=(reader.IsDBNull(2)?null:reader.GetString(2)) || value.Station!=reader.GetInt32(3) ||
-            value.Cashier!=reader.GetInt32(4) || value.TargetId!=reader.GetString(5) || value.Invoice!=reader.GetString(6) ||
-            (int)value.Kind!=reader.GetInt32(7) || value.CreatedAt.UtcTicks!=reader.GetInt64(8) ||
-            value.Total*100m!=reader.GetInt64(9) || value.Text!=reader.GetString(10) ||
-            ((value.Kind is ReceiptDocumentKind.Card or ReceiptDocumentKind.EwicCardCreationEvidence or
-                ReceiptDocumentKind.JalreraResponse or ReceiptDocumentKind.Inquiry) != value.PaymentId.HasValue))
+        return JsonSerializer.Deserialize<ReceiptDocument>(payload)??throw new InvalidDataException("Invalid saved receipt.");
+    }
+
+    /// <summary>
+    /// Names every check the row fails, which catches column edits that disagree with the payload.
+    /// The payload must also be version 1, and PaymentId must be present exactly for Card, eWIC
+    /// evidence, JalreraResponse and Inquiry documents. The checks run only as far as the caller
+    /// enumerates them.
+    /// </summary>
+    private static IEnumerable<string> ReceiptRowMismatches(SqliteDataReader reader,ReceiptDocument value)
+    {
+        if (value.Version!=1) yield return "version";
+        if (!Enum.IsDefined(value.Kind)) yield return "kind";
+        if (value.Id.ToString()!=reader.GetString(0)) yield return "document_id";
+        if (value.SaleId.ToString()!=reader.GetString(1)) yield return "sale_id";
+        if (value.PaymentId?.ToString()!=(reader.IsDBNull(2)?null:reader.GetString(2))) yield return "payment_id";
+        if (value.Station!=reader.GetInt32(3)) yield return "station";
+        if (value.Cashier!=reader.GetInt32(4)) yield return "cashier";
+        if (value.TargetId!=reader.GetString(5)) yield return "target_id";
+        if (value.Invoice!=reader.GetString(6)) yield return "numfac";
+        if ((int)value.Kind!=reader.GetInt32(7)) yield return "typedoc";
+        if (value.CreatedAt.UtcTicks!=reader.GetInt64(8)) yield return "created_ticks";
+        if (value.Total*100m!=reader.GetInt64(9)) yield return "total_cents";
+        if (value.Text!=reader.GetString(10)) yield return "gticket";
+        if ((value.Kind is ReceiptDocumentKind.Card or ReceiptDocumentKind.EwicCardCreationEvidence or
+                ReceiptDocumentKind.JalreraResponse or ReceiptDocumentKind.Inquiry) != value.PaymentId.HasValue)
+            yield return "payment presence";
+    }
+
+    /// <summary>
+    /// Columns are read by position from SELECT *: 0 to 12 as created, 13 entry_removed_at, 14
+    /// entry_removal_kind. The first failed check rejects the row.
+    /// </summary>
+    private static ReceiptDocument DecodeDocument(SqliteDataReader reader)
+    {
+        var value=ParseStoredReceipt(reader);
+        if (ReceiptRowMismatches(reader,value).Any())
             throw new InvalidDataException("The saved receipt identity or contents changed.");
         // A void recorded with removal kind "jalrera_void" is reported as a confirmed pinpad void; the
         // FieldCount check keeps this working when the reader returns fewer than fifteen columns.
@@ -304,10 +344,18 @@
         using var command=Command(db,tx,"SELECT revision,payload,payload_hash FROM receipt_card_source WHERE sale_id=$id ORDER BY revision DESC LIMIT 1",("$id",saleId.ToString()));
         using var reader=command.ExecuteReader();
         if (!reader.Read()) return null;
-        var payload=reader.GetString(1);
-        if (ContentHash(payload)!=reader.GetString(2)) throw new InvalidDataException("The saved payment receipt evidence is damaged.");
+        return ParseCardReceiptSource(reader.GetString(1),reader.GetString(2),saleId.ToString(),reader.GetInt64(0));
+    }
+
+    /// <summary>
+    /// Holds the rules for one evidence row. The sale id is compared as text, exactly as it is
+    /// stored in the row key.
+    /// </summary>
+    private static SaleSnapshot ParseCardReceiptSource(string payload,string hash,string saleId,long revision)
+    {
+        if (ContentHash(payload)!=hash) throw new InvalidDataException("The saved payment receipt evidence is damaged.");
         var sale=JsonSerializer.Deserialize<SaleSnapshot>(payload)??throw new InvalidDataException("Invalid saved payment receipt evidence.");
-        if (sale.Header.SaleId!=saleId || sale.Header.Revision!=reader.GetInt64(0))
+        if (sale.Header.SaleId.ToString()!=saleId || sale.Header.Revision!=revision)
             throw new InvalidDataException("The saved payment receipt evidence has a different identity.");
         return sale;
     }
@@ -319,6 +367,66 @@
     private static bool HasCardReceiptEvidence(SaleSnapshot sale) => sale.Header.JalreraPayments?.Count > 0 ||
         sale.Header.JalreraVoids?.Count > 0 || sale.Header.EwicPayments?.Count > 0 ||
         (sale.Header.Tenders?.Entries.Any(x => x.ExternalInterface is 0 or 1) ?? false);
+
+    /// <summary>
+    /// Lists every stored document, receipt format and card evidence row that fails the checks a
+    /// read applies, plus documents kept in the wrong table. All card evidence revisions are
+    /// visited, not only the newest. Nothing is repaired. Each table is read by its own statement
+    /// without a transaction, because no check compares one table with another.
+    /// </summary>
+    public IReadOnlyList<ReceiptStorageFault> FindReceiptStorageFaults()
+    {
+        using var db=Open();
+        var faults=new List<ReceiptStorageFault>();
+        foreach (var table in new[] { "ticket", "xcard" })
+            CollectReceiptFaults(db,faults,table,"SELECT * FROM "+table+" ORDER BY document_id",
+                reader=>ReceiptRowFault(reader,table));
+        Func<SqliteDataReader,string?> formatFault=reader=>
+        {
+            ParseReceiptFormat(reader.GetString(1),reader.GetString(2));
+            return null;
+        };
+        CollectReceiptFaults(db,faults,"receipt_format_profile",
+            "SELECT CAST(station AS TEXT),payload,payload_hash FROM receipt_format_profile ORDER BY station",formatFault);
+        CollectReceiptFaults(db,faults,"sale_receipt_format",
+            "SELECT sale_id,payload,payload_hash FROM sale_receipt_format ORDER BY sale_id",formatFault);
+        CollectReceiptFaults(db,faults,"receipt_card_source",
+            "SELECT sale_id||' revision '||revision,payload,payload_hash,sale_id,revision FROM receipt_card_source ORDER BY sale_id,revision",
+            reader=>
+            {
+                ParseCardReceiptSource(reader.GetString(1),reader.GetString(2),reader.GetString(3),reader.GetInt64(4));
+                return null;
+            });
+        return faults;
+    }
+
+    private static string? ReceiptRowFault(SqliteDataReader reader,string table)
+    {
+        var value=ParseStoredReceipt(reader);
+        var failed=string.Join(", ",ReceiptRowMismatches(reader,value));
+        if (failed.Length>0) return "Failed checks: "+failed+".";
+        var expected=DocumentTable(value.Kind);
+        return expected==table?null:"This kind of document belongs in "+expected+".";
+    }
+
+    /// <summary>
+    /// Column 0 of the query must be the row key as text. Any failure to parse a row is a finding
+    /// about that row, but a database error ends the scan, since the list would be incomplete.
+    /// </summary>
+    private static void CollectReceiptFaults(SqliteConnection db,List<ReceiptStorageFault> faults,string table,string sql,
+        Func<SqliteDataReader,string?> inspect)
+    {
+        using var command=Command(db,null,sql);
+        using var reader=command.ExecuteReader();
+        while (reader.Read())
+        {
+            string? problem;
+            try { problem=inspect(reader); }
+            catch (Exception error) when (error is not DbException) { problem=error.Message; }
+            if (problem is not null)
+                faults.Add(new ReceiptStorageFault(table,reader.IsDBNull(0)?"(none)":reader.GetString(0),problem));
+        }
+    }
 
     /// <summary>
     /// Scans the saved revision's eWIC operations for a saved response detail whose id equals
